A stored checked time that lies well in the future, for instance written while the system clock was set wrong, makes a post count as fresh and pushes its next check out past that date. Such a time should not hold back refreshes, so that metadata does not stay outdated for years.

Fresh subtracts the stored checked time from now and accepts anything under 30 days. That comparison has an upper bound only: when checked is later than now the difference is negative, and a negative span is always under 30 days. NextChecks has the same blind spot, because without a retry date it returns checked plus 30 days whatever checked is. A single save made while the clock runs years ahead therefore freezes that post until the calendar catches up.

Take now as 2025-03-01 and a checked time of 2031-03-01. Today Fresh returns true and NextChecks gives 2031-03-31. With the new rule Fresh returns false and NextChecks gives DateTimeOffset.MinValue, the value it already uses for games that are due at once. A checked time of 2025-02-20 behaves as before: fresh, and next due on 2025-03-22.

I want both methods to share one test, so they cannot disagree about the same row. I allow one day of lead instead of rejecting every future time, because small clock corrections are normal and a caller may capture now slightly before a save stamps its own time. Rewriting bad rows in the database is the other option, but these are read methods, and judging the value as it is read leaves stored data alone. In NextChecks the new condition comes after the retry date. If it came first, a post whose refresh keeps failing would be due immediately every time and its retry delay would count for nothing. The consequence is that a retry date still wins even if it is itself far ahead; I leave that rule alone.

NextChecks takes no time argument, so it reads the UTC clock once before the loop and judges all rows against the same moment. Its signature stays as it is, which matters because the shared catalog service calls it without arguments. Tests should pin a checked time years ahead as stale and due at once, one a few minutes ahead as still fresh, and a far-future checked time with a parsable retry date as returning that retry date. Exactly one day ahead still counts as fresh, since the comparison is strict.

@@ -86,29 +86,40 @@
     /// <summary>
     /// Returns false when there is no row, when the checked value does not parse, or when it is 30
     /// days old or more. Unchecked saves store DateTimeOffset.MinValue, so those posts always count
-    /// as stale.
+    /// as stale. So does a checked value that lies ahead of now, see CheckedAhead.
     /// </summary>
     public bool Fresh(long postId, DateTimeOffset now)
     {
         using var connection = Open();using var command = connection.CreateCommand();
         command.CommandText = "SELECT checked FROM post_map WHERE post_id=$id"; command.Parameters.AddWithValue("$id", postId);
-        return command.ExecuteScalar() is string text && DateTimeOffset.TryParse(text, out var checkedAt) && now - checkedAt < TimeSpan.FromDays(30);
-    }
+        return command.ExecuteScalar() is string text && DateTimeOffset.TryParse(text, out var checkedAt)
+            && !CheckedAhead(checkedAt, now) && now - checkedAt < TimeSpan.FromDays(30);
+    }
+
+    /// <summary>
+    /// True when a checked time is more than a day later than now, as a save made under a wrongly
+    /// set clock leaves behind. The day of leeway tolerates ordinary clock corrections.
+    /// </summary>
+    static bool CheckedAhead(DateTimeOffset checkedAt, DateTimeOffset now) => checkedAt - now > TimeSpan.FromDays(1);
 
     /// <summary>
     /// Gives each post its next due time. Games with EnrichmentRevision below 2 get MinValue, which
     /// makes them due at once. Otherwise a parsable retry date wins, and failing that the date is
-    /// checked plus 30 days. Posts with an unparsable checked value are left out. A game that
-    /// deserializes to null compares false against 2 and falls through to the date rules.
+    /// checked plus 30 days, or MinValue when checked lies ahead of the clock. Posts with an
+    /// unparsable checked value are left out. A game that deserializes to null compares false
+    /// against 2 and falls through to the date rules.
     /// </summary>
     public IReadOnlyDictionary<long,DateTimeOffset> NextChecks()
     {
         using var connection=Open();using var command=connection.CreateCommand();
         command.CommandText="SELECT p.post_id,p.checked,r.due,g.data FROM post_map p LEFT JOIN refresh_retry r ON r.post_id=p.post_id JOIN games g ON g.id=p.game_id";
         using var reader=command.ExecuteReader();var values=new Dictionary<long,DateTimeOffset>();
+        var now=DateTimeOffset.UtcNow;
         while(reader.Read()){
             if(DateTimeOffset.TryParse(reader.GetString(1),out var checkedAt))
-                values[reader.GetInt64(0)]=JsonSerializer.Deserialize<GameInformation>(reader.GetString(3))?.EnrichmentRevision<2?DateTimeOffset.MinValue:!reader.IsDBNull(2)&&DateTimeOffset.TryParse(reader.GetString(2),out var retry)?retry:checkedAt.AddDays(30);
+                values[reader.GetInt64(0)]=JsonSerializer.Deserialize<GameInformation>(reader.GetString(3))?.EnrichmentRevision<2?DateTimeOffset.MinValue
+                    :!reader.IsDBNull(2)&&DateTimeOffset.TryParse(reader.GetString(2),out var retry)?retry
+                    :CheckedAhead(checkedAt,now)?DateTimeOffset.MinValue:checkedAt.AddDays(30);
         }
         return values;
     }
